Each preloaded ad can be shown only once, and nothing here asks for a replacement. After the first rewarded video or a couple of end-of-battle ads, players get no more for the session. Ads should become available again after each showing, and after a request that found none ready.

When an ad is ready, the end-of-battle code calls ShowInterstitial or ShowVideo and stops there, and showAds does the same with ShowRewardVideo. A shown ad is used up, so its slot stays empty unless someone asks for another. The initial loads probably happen once, when the SDK config arrives, and I take it that the SDK does not refill a tag by itself; that setting still has to be checked. The branches that find nothing ready are no better: one logs an error, the other shows CheckConnectionNotify, and both leave the next attempt just as empty.

I want the new load requested where the ad is consumed. Reloading only on refusal would not be enough for rewarded videos: the home scene and world map test canShowAds before they go on, so with an empty slot showAds may never be reached. Requesting on reward validation would miss players who close the video early. Loading straight after the show call covers both, using load calls for the same tags and ad types. Whether the SDK accepts a load while an ad is on screen should be confirmed on a device.

Take one interstitial and one video loaded, with three battles that all qualify for an ad. Today the first shows the interstitial, the second falls back to the video, and the third logs "Cannot show end battle video ads." With the reload, the second battle shows an interstitial again if the load has finished, and otherwise the video. Reaching the video branch means the interstitial was missing too, so that branch requests both kinds, as does the branch with neither. For rewarded videos, a second showAds call today ends in CheckConnectionNotify; afterwards it shows a video once the new one has arrived.

The preference order, the error text and the connection notice stay, and _controller is still set before the video is shown. Callers will notice extra load requests, including one per refused attempt, and probably further availability events when those loads complete. A test should pin down that each show is followed by a load for the same tag, that the fallback requests both kinds, and that a refused showAds requests a rewarded video while still showing the notice.

@@ -109,14 +109,22 @@
 			if (Tapdaq.AdManager.IsInterstitialReady("video"))
 			{
 				Tapdaq.AdManager.ShowInterstitial("video");
+				// A shown ad is used up, so the next one is requested right away.
+				Tapdaq.AdManager.LoadInterstitial("video");
 			}
 			else if (Tapdaq.AdManager.IsVideoReady("video"))
 			{
 				Tapdaq.AdManager.ShowVideo("video");
+				// The interstitial was missing as well, so both kinds are requested.
+				Tapdaq.AdManager.LoadInterstitial("video");
+				Tapdaq.AdManager.LoadVideo("video");
 			}
 			else
 			{
 				UnityEngine.Debug.LogErrorFormat("Cannot show end battle video ads.");
+				// Ask again, so that a later battle can find an ad ready.
+				Tapdaq.AdManager.LoadInterstitial("video");
+				Tapdaq.AdManager.LoadVideo("video");
 			}
 		}
 	}
@@ -135,10 +143,15 @@
 			_controller = controller;
 			new ViewAdvertisingTracking().trackViewAds();
 			Tapdaq.AdManager.ShowRewardVideo("shop_reward_ads");
+			// Requested here rather than on validation, because a video closed early may never be
+			// validated but is used up all the same.
+			Tapdaq.AdManager.LoadRewardedVideo("shop_reward_ads");
 		}
 		else
 		{
 			new CheckConnectionNotify().show();
+			// Ask again, so that a later request can succeed.
+			Tapdaq.AdManager.LoadRewardedVideo("shop_reward_ads");
 		}
 	}
 
